The references block prints at most one customer number: only the first buyer identifier with a non-blank value appears, and any others are silently dropped. Buyers often carry several identifiers, such as a global location number next to the seller's own customer number, and some invoice layouts need all of them on the page. Add an opt-in way to print every buyer identifier as a customer number, each with its scheme name as today, in the buyer's own order. Identical lines should appear only once. Without the option, the output must stay exactly as it is now.

Today `ReferencesSection.Write` finds the customer number with `invoice.Buyer?.Identifiers.FirstOrDefault(...)`, keeping the first entry whose `Value` is not blank. When one exists, it builds a single paragraph: the `customerNo` label, a colon and a space, then the value with a leading space, and then the scheme name in brackets when `SchemeId` is set. Every later identifier is ignored. The comment above that lookup says so, so this is deliberate, but it is also the whole reason some invoices lose information. A buyer with a location number and a supplier-assigned customer number only ever shows the first one.

Some documents want just one number, and the section is constructed with `new ReferencesSection()` when the section list is assembled. Changing the default would alter every rendered invoice that has more than one buyer identifier. So I make listing all identifiers an option and keep first-only as the default. A parameterless constructor chains to a new constructor taking `bool allCustomerNumbers`, and the flag sits in a readonly field. The existing construction still compiles and still gets the old output.

I considered a scheme preference instead, picking the identifier whose `SchemeId` matches a configured value. That answers a different question, which one number to show, and it still drops the rest. It also needs the caller to know scheme codes. A plain on/off switch covers the gap the task names, and it fits how the other sections take no configuration beyond what the invoice carries.

The filter stays where it is. I build a sequence of buyer identifiers whose `Value` is not null or whitespace. When the flag is off I cut it to `Take(1)`, which gives exactly the element `FirstOrDefault` returned, or nothing where `FirstOrDefault` returned null. One paragraph per remaining identifier then follows. The old `customer != default` check is covered by this: a null entry has a null `entry?.Value`, so the filter already excludes it and the loop never sees a null.

Null handling has to match the present code. `invoice.Buyer?.Identifiers.FirstOrDefault` yields null when there is no buyer, but it throws when a buyer exists with a null `Identifiers` collection. I do not want to quietly change that, so I branch on `invoice.Buyer == null` and use an empty sequence only in that case. Otherwise I call `Where` on `invoice.Buyer.Identifiers` directly, which fails the same way it does now if the collection is null.

The paragraph text moves into a private static helper, `FormatCustomerNumber`, so that the loop stays readable. The helper builds the text with the same three `Append` calls. That includes the double space between the label and the number, which the existing comment documents, and I carry that comment along so it still sits next to the code it explains. The scheme name still comes from `CodeText.Name(En16931.Codes.CodeLists.IdentifierScheme, customer.SchemeId)` and is only added when `SchemeId` is not blank. Fixing the double space is a separate matter and would change today's output, so it stays.

Once several identifiers can be printed, repeats become possible. A buyer might list the same number twice, for example once under a scheme and once copied into another identifier entry with the same scheme. Printing the identical line twice looks like a rendering fault. I therefore keep a `HashSet<string>` of texts already written and only add a paragraph when `Add` returns true. I deduplicate on the finished text rather than on value and scheme separately. Two lines that read the same on the page are exactly what a reader would call a duplicate, and two identifiers with the same value but different schemes still differ in the bracketed scheme name, so both stay. In first-only mode the set holds at most one entry, so it changes nothing there.

Placement in the document does not move. The customer number paragraphs still come after the buyer reference paragraph and before the order date, project and sales order paragraphs, because the loop sits where the single `if` block was. With the flag on, the paragraphs appear in the order of the buyer's `Identifiers` collection, since `Where` and the loop preserve it.

Here is an example. Take a buyer with two identifiers: first value "4000001000005" with scheme id "0088", then value "K-1042" with no scheme. Today, and with the default after the change, the section writes one paragraph: the customerNo label, a colon, two spaces, "4000001000005", then a space and the 0088 scheme name in brackets. With the flag on it writes that same paragraph, followed by a second one reading the label, colon, two spaces and "K-1042", with no brackets because `SchemeId` is blank.

Here is a second example, this time with blanks and a repeat. The identifiers are: a first entry with value "   ", then "K-1042" without scheme, then "K-1042" again without scheme. Today the blank entry is skipped and one "K-1042" paragraph appears. The default keeps that. With the flag on, the blank entry is still skipped, the first "K-1042" entry produces a paragraph, and the second produces the identical text, so the set rejects it and only one paragraph appears.

The file header comment says references go into plain paragraphs and that only present data leaves a trace. Both stay true. I extend the comment with a sentence noting that the references section can list every buyer identifier instead of only the first, so a reader of the overview learns about the option. I also rewrite the comment above the identifier lookup. It currently claims that only the first identifier is used, which would become false with the flag on, so it now describes both modes.

Nothing else in the file depends on this. The parties, payment means and payment terms sections do not touch buyer identifiers. `PaymentTermsSection.FormatCondition`, which another section calls for penalties, is untouched. The existing test that renders payment terms together with other sections is unaffected.

Tests should pin down three things. First, a parameterless `ReferencesSection` with two non-blank identifiers yields exactly one customer number paragraph, matching the first identifier. Second, the flagged section yields one paragraph per distinct non-blank identifier, in order, with the scheme name only where `SchemeId` is set. Third, repeated identical identifiers collapse to a single paragraph, and blank or null entries never produce one. A buyer with an empty identifier list, and an invoice without a buyer, should both give no customer number paragraph in either mode.

Only one new name becomes visible to callers: the constructor overload taking a boolean. Since `IInvoiceSection` is implemented through `Name` and `Write`, and neither signature changes, the section can still be dropped into the section list exactly as before.

@@ -3,7 +3,8 @@
  * reads only context.Core and its extensions and adds elements only for data that is present, so
  * missing data leaves no trace in the document. Parties and payment data go into PartyBox
  * elements, and references go into plain paragraphs. FormatCondition turns a discount or penalty
- * condition into a single grouped text.
+ * condition into a single grouped text. The references section prints the first buyer identifier
+ * as the customer number by default, and can be asked to list every buyer identifier instead.
  */
 using En16931.Model;
 using En16931.Model.Extended;
@@ -149,6 +150,26 @@
 
     internal sealed class ReferencesSection : IInvoiceSection
     {
+        private readonly bool allCustomerNumbers;
+
+        /// <summary>
+        /// Prints only the first buyer identifier with a non-blank value as the customer number.
+        /// </summary>
+        public ReferencesSection() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="allCustomerNumbers"/> is true, every buyer identifier with a
+        /// non-blank value gets its own customer number paragraph, in the order of the buyer's
+        /// identifiers. Identical paragraphs are printed once. When false, only the first such
+        /// identifier is printed.
+        /// </summary>
+        public ReferencesSection(bool allCustomerNumbers)
+        {
+            this.allCustomerNumbers = allCustomerNumbers;
+        }
+
         public string Name => "References";
 
         public void Write(Document doc, InvoiceContext context)
@@ -160,21 +181,28 @@
                 doc.Add(new Paragraph($"{Resources.refOrder}: {invoice.BuyerReference}"));
             }
 
-            // Only the first buyer identifier with a non-blank value is used as the customer
-            // number.
-            Identifier? customer = invoice.Buyer?.Identifiers.FirstOrDefault(entry => !string.IsNullOrWhiteSpace(entry?.Value));
-            if (customer != default)
-            {
-                System.Text.StringBuilder customerId = new System.Text.StringBuilder();
-                customerId.Append($"{Resources.customerNo}: ");
-                // The label ends with a space and the value starts with one, so two spaces come
-                // before the number.
-                customerId.Append($" {customer.Value}");
-                if (!string.IsNullOrWhiteSpace(customer.SchemeId))
-                {
-                    customerId.Append($" ({CodeText.Name(En16931.Codes.CodeLists.IdentifierScheme, customer.SchemeId)})");
-                }
-                doc.Add(new Paragraph(customerId.ToString()));
+            // Buyer identifiers with a non-blank value become customer numbers. By default only
+            // the first one is used; with allCustomerNumbers set every one gets its own paragraph,
+            // and a paragraph identical to an earlier one is not repeated.
+            IEnumerable<Identifier?> customers = invoice.Buyer == null
+                ? Enumerable.Empty<Identifier?>()
+                : invoice.Buyer.Identifiers.Where(entry => !string.IsNullOrWhiteSpace(entry?.Value));
+            if (!allCustomerNumbers)
+            {
+                customers = customers.Take(1);
+            }
+            HashSet<string> printedCustomerNumbers = new HashSet<string>();
+            foreach (Identifier? customer in customers)
+            {
+                if (customer == null)
+                {
+                    continue;
+                }
+                string customerText = FormatCustomerNumber(customer);
+                if (printedCustomerNumbers.Add(customerText))
+                {
+                    doc.Add(new Paragraph(customerText));
+                }
             }
             if (invoice.Extensions?.PurchaseOrderDate != null)
             {
@@ -193,5 +221,23 @@
                 doc.Add(new Paragraph($"{Resources.UnsereBestellnummer}: {invoice.Extensions?.SalesOrderName ?? invoice.SalesOrderReference ?? "--"}"));
             }
         }
+
+        /// <summary>
+        /// Customer number text for one buyer identifier: the label, the value and, when a scheme
+        /// is given, the scheme name in brackets.
+        /// </summary>
+        private static string FormatCustomerNumber(Identifier customer)
+        {
+            System.Text.StringBuilder customerId = new System.Text.StringBuilder();
+            customerId.Append($"{Resources.customerNo}: ");
+            // The label ends with a space and the value starts with one, so two spaces come
+            // before the number.
+            customerId.Append($" {customer.Value}");
+            if (!string.IsNullOrWhiteSpace(customer.SchemeId))
+            {
+                customerId.Append($" ({CodeText.Name(En16931.Codes.CodeLists.IdentifierScheme, customer.SchemeId)})");
+            }
+            return customerId.ToString();
+        }
     }
 }
